A context expression only answers yes or no. When it holds, a caller cannot learn which result nodes of the domain satisfied the child, and when it does not, there is no way to see which nodes were tried and rejected. Callers should be able to list both, one result tree per node, without sending more requests than the listing needs. The answer itself is also incomplete: if the broker has no result for one parent node, the remaining parents are never tried. Such a parent should be skipped, so that a later match still counts.

`Evaluate` does three jobs in one body. It works out the scopes to request, one per existing node at the domain. It sends the child's fields to the broker for each scope. Then it tests the child against every returned node and collapses all of that into a single bool. The identity of the node that decides the answer is known for an instant, at the line that returns true, and is then thrown away.

That loss matters most to anyone explaining a result. A false answer can mean that no nodes came back, that ten came back and all failed, or that the broker gave nothing. A true answer says nothing about which node is responsible or whether others qualify too. The only way to find out today is to repeat the whole request and test sequence elsewhere, including the wrapped broker that keeps nested requests on the same domain.

There is a second problem in the same loop, and listing nodes makes it impossible to ignore. When `RequestData` returns null for a parent, `Evaluate` returns false on the spot. The class promises that the expression holds when the child holds for any single node, so one unanswered parent should not decide for the others. A listing that stops silently at that point would be worse still, because it would look complete.

Take a tree with two nodes at the domain "Order" and a child that requires "No" to equal 7. Suppose the broker returns null for the first node and a node with "No" 7 for the second. Under the present lines the second request is never sent and the answer is false. Under the new lines the first parent is skipped, the second is requested, and the answer is true. The matching list then holds one tree and the failing list is empty.

Now take a null context tree, with a broker that answers with two nodes, "No" 1 and then "No" 7. Today a single null entry makes the loop run once, the first node fails, the second passes, and the result is true. That stays so. In addition, the matching list gives the tree for 7 and the failing list gives the tree for 1, where before there is nothing to ask.

I want one traversal behind all of this, not a copy for listing beside the one for evaluating. So `SelectNodeTrees` is a private iterator that takes the wanted outcome and yields the node trees whose child result equals it. `GetMatchingTrees` and `GetFailingTrees` are thin public entries that pass true and false, and `Evaluate` becomes `Any()` over the matching ones. Two loops would sooner or later disagree about scoping or null results.

Laziness is what makes that substitution safe. `Any()` pulls one element and stops, so after the first match no further node is tested and no further parent is requested, just as the early return behaves now. Building a list first and checking its count would be simpler to read, but it would send a request for every parent even when the first settles the question.

The cost of laziness is that the sequence runs again on each enumeration, and requests go out while the caller iterates. It also reads `ChildExpression` as it goes, and that property has a public setter, so replacing the child midway affects the nodes still to come. I put both facts in the doc comments instead of copying state up front, since a caller who wants a stable list can call `ToList()`.

For the element type I choose `ContextQueryResultTree` over the bare node. The present code already builds a tree rooted at each node in order to evaluate the child, so yielding that same tree costs nothing. It is also the form that brokers and expressions accept, so a caller can hand a match straight to another `Evaluate` call. It shares its node with the broker's result, so it is not an independent copy.

Working out the scopes moves into its own iterator, `GetRequestScopes`. It keeps the current rule: a null tree counts as empty, and with no nodes at the domain it yields one null scope, so a single unscoped request still goes out. The test for a null parent stays as it is. Each scope is still built just before it is needed, so the order of grafting and requesting does not change.

Continuing past a null result has consequences worth stating. A broker that returns null for every parent is now asked once per parent instead of once in all, and an expression that is false today can become true. A parent without a result appears in neither list, because no node was tested for it; calling it a failure would claim a test that never happened.

Several expressions derive from this class. `CountExpression` and `NoneExpression` override `Evaluate`, while `AnyExpression` probably relies on the inherited one and so picks up the skipping directly. Whether either override calls the base version still has to be checked; one that negates it would turn false where a later parent now matches. The listings report the child's own outcome whatever a derived class concludes, which for a "none" style expression means that the matching trees are the offending ones.

I make the new entries non-virtual additions and leave the signature of `Evaluate` alone, so existing calls compile as they do now. Some comments need to follow the code: the one about the single null entry describes sending the request from that loop, and the one in `GetAllQueryFields` says that `Evaluate` requests the child's fields itself, which is now done wherever nodes are tested.

Tests should pin down the two-parent case with null first and a match second, for `Evaluate` and for both lists. They should check that a mixed answer splits into the right trees in the broker's order, and that a null context tree sends exactly one request. Finally, a counting broker should show that `Evaluate` sends nothing after the first match, and that obtaining a listing without enumerating it sends nothing at all.

@@ -3,7 +3,9 @@
  * domain. Evaluate sends the child's query fields to the broker under that domain, once per
  * matching node of the incoming tree. It then evaluates the child against each returned node
  * through a broker that reads that node's values and forwards further requests with the same
- * domain. The expression holds when the child holds for any single node. It round-trips through a
+ * domain. The expression holds when the child holds for any single node, and the nodes that pass or
+ * fail the child can be listed as trees of their own. A parent node whose request brings no result
+ * is skipped. The expression round-trips through a
  * "context" XML element and through binary serialization.
  */
 using System;
@@ -21,6 +23,10 @@
     /// <summary>
     /// Query expression that enforces all passed in query expressions evaluate true for the result from the same node in a result tree.
     /// </summary>
+    /// <remarks>
+    /// Evaluate only tells whether such a node exists. GetMatchingTrees and GetFailingTrees tell which
+    /// nodes satisfied the child expression and which did not.
+    /// </remarks>
     [Serializable]
     [DebuggerDisplay("{GetDescription()}")]
     public class ContextExpression : AQueryExpression
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the context expression.
+        /// Gets or sets the context expression. Sequences of matching or failing trees read it while they
+        /// are enumerated, so replacing it midway affects the nodes still to be tested.
         /// </summary>
         public AQueryExpression ChildExpression { get; set; }
 
@@ -70,12 +77,53 @@
 
         public override bool Evaluate(ApplicationQuery.Broker.IQueryBroker requester, ApplicationQuery.Broker.ContextQueryResultTree contextTree)
         {
-            var contextInfo = new ApplicationQuery.Broker.ContextInfo(this.Domain);
+            // The sequence is lazy, so no request is sent and no node is tested past the first match.
+            return this.GetMatchingTrees(requester, contextTree).Any();
+        }
+
+        /// <summary>
+        /// Finds the result nodes at the context domain for which the child expression holds.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy: requests are sent while it is enumerated, and again each time it is
+        /// enumerated anew. It reports the outcome of the child expression alone, whatever a derived
+        /// expression concludes from it.
+        /// </remarks>
+        /// <param name="requester">The broker that supplies the result nodes.</param>
+        /// <param name="contextTree">The tree whose nodes scope the requests; null counts as empty.</param>
+        /// <returns>One tree per matching node, rooted at that node, in the order the broker returns them.</returns>
+        public IEnumerable<ContextQueryResultTree> GetMatchingTrees(IQueryBroker requester, ContextQueryResultTree contextTree)
+        {
+            return this.SelectNodeTrees(requester, contextTree, true);
+        }
+
+        /// <summary>
+        /// Finds the result nodes at the context domain for which the child expression does not hold.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is as lazy as that of GetMatchingTrees. A parent node for which the broker has
+        /// no result is not reported, since nothing was tested for it.
+        /// </remarks>
+        /// <param name="requester">The broker that supplies the result nodes.</param>
+        /// <param name="contextTree">The tree whose nodes scope the requests; null counts as empty.</param>
+        /// <returns>One tree per failing node, rooted at that node, in the order the broker returns them.</returns>
+        public IEnumerable<ContextQueryResultTree> GetFailingTrees(IQueryBroker requester, ContextQueryResultTree contextTree)
+        {
+            return this.SelectNodeTrees(requester, contextTree, false);
+        }
+
+        /// <summary>
+        /// Gets the trees to send along with the requests, one per existing node at the context domain.
+        /// </summary>
+        /// <param name="contextTree">The incoming tree, or null.</param>
+        /// <returns>The scoping trees, or a single null when the domain has no nodes yet.</returns>
+        private IEnumerable<ContextQueryResultTree> GetRequestScopes(ContextQueryResultTree contextTree)
+        {
             // A null tree is treated as empty, so the lookup below finds no nodes.
             if (contextTree == null) contextTree = new ContextQueryResultTree();
             var contextTreeNodes = contextTree.GetTreeNodeClustersAtDomain(this.Domain).SelectMany(x => x.Select(y => y.Node)).ToList();
-            // With no nodes at the domain, a single null entry makes the loop run once, sending
-            // the request with a null tree and no parent scope.
+            // With no nodes at the domain, a single null entry makes the loop run once and yield a
+            // null tree, so that one request is still sent, with no parent scope.
             if (contextTreeNodes.Count == 0) contextTreeNodes.Add((ContextQueryResultTreeNode)null);
             foreach (var parentNode in contextTreeNodes)
             {
@@ -87,11 +135,27 @@
                     // fresh tree.
                     resultTree.GraftTreeNodeToBaseNode(parentNode);
                 }
+                yield return resultTree;
+            }
+        }
+
+        /// <summary>
+        /// Tests the child expression against each node the broker returns at the context domain.
+        /// </summary>
+        /// <param name="requester">The broker that supplies the result nodes.</param>
+        /// <param name="contextTree">The tree whose nodes scope the requests, or null.</param>
+        /// <param name="outcome">The result of the child expression to select nodes by.</param>
+        /// <returns>The trees of the nodes for which the child expression gives the outcome.</returns>
+        private IEnumerable<ContextQueryResultTree> SelectNodeTrees(IQueryBroker requester, ContextQueryResultTree contextTree, bool outcome)
+        {
+            var contextInfo = new ApplicationQuery.Broker.ContextInfo(this.Domain);
+            foreach (var scope in this.GetRequestScopes(contextTree))
+            {
                 var contextQuery = this.ChildExpression.GetAllQueryFields(QueryFieldSearchType.Default);
-                var result = requester.RequestData(new ApplicationQuery.Broker.ContextQuery(contextInfo, contextQuery), resultTree);
-                // A null result ends evaluation with false at once, even when further parent nodes
-                // remain unvisited.
-                if (result == null) return false;
+                var result = requester.RequestData(new ApplicationQuery.Broker.ContextQuery(contextInfo, contextQuery), scope);
+                // A null result concerns this scope only; the remaining parent nodes may still
+                // have results to test.
+                if (result == null) continue;
                 foreach (var cluster in result.GetTreeNodeClustersAtDomain(contextInfo.Domain))
                     foreach (var node in cluster)
                     {
@@ -107,23 +171,21 @@
                         // same domain.
                         Func<ApplicationQuery.Broker.ContextQuery, ApplicationQuery.Broker.ContextQueryResultTree, ApplicationQuery.Broker.ContextQueryResultTree> funcResultTree = (cq, ct) => { return requester.RequestData(new ApplicationQuery.Broker.ContextQuery(contextInfo, cq), ct); };
                         var b = new ApplicationQuery.Broker.FunctionalDataBroker(funcFieldValue, funcResultTree, new string[] { "None" });
-                        // Each node is evaluated as the root of its own tree, and the first node
-                        // where the child holds makes the whole expression true. For example, with
-                        // two nodes where the child is false then true, the loop returns true at
-                        // the second.
-                        if (this.ChildExpression.Evaluate(b, new ContextQueryResultTree(node.Node))) return true;
-
+                        // Each node is evaluated as the root of its own tree, and that tree is
+                        // what the caller gets. For example, with two nodes where the child is
+                        // false then true, the second is yielded for a true outcome and the first
+                        // for a false one.
+                        var nodeTree = new ContextQueryResultTree(node.Node);
+                        if (this.ChildExpression.Evaluate(b, nodeTree) == outcome) yield return nodeTree;
                     }
             }
-            // Reached when no node in any cluster satisfied the child, including when no clusters
-            // came back.
-            return false;
         }
 
         public override IEnumerable<ApplicationQuery.Broker.SingleValueQuery> GetAllQueryFields(QueryFieldSearchType searchType)
         {
             // Child fields are exposed only when both IncludeContext and IncludeChildren are set;
-            // otherwise the list is empty, and Evaluate requests them itself.
+            // otherwise the list is empty, and they are requested when the result nodes are tested,
+            // be it to evaluate the expression or to list matching or failing trees.
             return (searchType.HasFlag(QueryFieldSearchType.IncludeContext) && searchType.HasFlag(QueryFieldSearchType.IncludeChildren)) ? this.ChildExpression.GetAllQueryFields(searchType) : new ApplicationQuery.Broker.SingleValueQuery[] { };
         }
 
